Every equality entry point on ProjectPrioritySyncHeader repeats the same reference checks: same instance means equal, and one null side means not equal. The three `==` overloads and `Equals(object)` each carry their own copy, and the only thing that differs between them is the final value comparison. Keeping several copies of this logic in step is error-prone; one copy edited without the others would make `==` and `Equals` disagree. Put the rule in one place. Every overload must keep its current results, including how each one dispatches to the value comparison.

Today the class has three `==` overloads: (ProjectPrioritySyncHeader, ProjectPrioritySyncHeader), (ProjectPrioritySyncHeader, object) and (object, ProjectPrioritySyncHeader). Each opens with the same eight-line block. `ReferenceEquals(obj1, obj2)` returns true, and `ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)` returns false. Only then does each overload delegate to `Equals`. `Equals(object)` starts with the same two checks, with `this` standing in for one side. The rule "same instance is equal, exactly one null is unequal, otherwise compare values" is written out four times.

What the overloads do not share is the final call, and that difference matters. In the typed/typed operator, `obj1.Equals(obj2)` binds to the typed `Equals(ProjectPrioritySyncHeader)`. That overload goes straight to `base.Equals(other)` and the Name comparison, with no `GetType` check. The mixed overloads pass an `object`, so they bind to `Equals(object)`, which rejects a different runtime type first. In the (object, ProjectPrioritySyncHeader) overload the receiver is `obj2`, not `obj1`.

The obvious shortcut is one static helper taking two objects that does the checks and then calls `Equals(object)`. That would collapse the typed/typed operator onto the `GetType` path. A subclass instance compared with a plain instance could then change its result. So I won't hoist the delegation. I'll factor out only the part that really is identical: a private static `CompareReferences(object, object)` that returns `bool?`. It gives true for the same reference, false when exactly one side is null, and null when the references alone can't decide.

Each operator then becomes two lines: take the helper's result and return `result ?? <its own Equals call>`. The `??` operator evaluates its right side only when the left is null, so the value comparison still runs only when both sides are non-null and distinct, as it does now. Each overload keeps its own receiver and its own overload binding. The helper takes `object` parameters and uses `ReferenceEquals` internally. Passing typed headers into it never touches the overloaded operators, so nothing recurses.

`Equals(object)` uses the helper as `CompareReferences(this, obj)`. Since `this` is never null, the helper returns true exactly when `obj` is this instance, false exactly when `obj` is null, and null otherwise. That matches the two existing branches one for one. The `GetType` check and the cast follow unchanged when the result has no value. The comment above those checks says `ReferenceEquals` keeps them off the overloaded operators. That stays true, but the checks now live in the helper, so I'll reword the comment to say so rather than leave it pointing at calls that are no longer inline.

Two examples. For `new ProjectPrioritySyncHeader() == null`, overload resolution picks the typed/typed operator, since `null` converts to the most specific parameter. Today `ReferenceEquals(h, null)` is false, then the null test on `obj2` returns false. With the helper, the same second branch returns false, `??` takes it, and the result stays false. For two distinct instances with the same Id and Name "High", both paths find unequal references and no nulls, so they reach the typed `Equals` and return true. The `!=` overloads already negate `==` and need nothing.

Edge cases: two null arguments to any `==` overload hit `ReferenceEquals(null, null)`, which is true in both versions. A typed header compared with a string through the (ProjectPrioritySyncHeader, object) overload still falls through to `Equals(object)`, whose `GetType` check returns false. `GetHashCode` and the typed `Equals` are untouched. The helper is private and static, so nothing public or serialized changes; the `[DataContract]` shape stays as it is.

Tests should pin both null orders on each `==` and `!=` overload, and same-reference comparisons. They should also pin the existing value-equality cases and the cross-type check, where a ProjectStatusSyncHeader with the same Id is not equal. A subclass compared through the typed/typed operator should keep its current result, since that is where an over-eager merge would show. The header comment at the top of the file, that every overload reaches the typed `Equals` after reference and null checks, still holds.

@@ -49,15 +49,12 @@
 
 		public override bool Equals(object obj)
 		{
-			// ReferenceEquals keeps these checks off the overloaded == operators, which themselves
-			// call Equals.
-			if (ReferenceEquals(obj, this))
+			// CompareReferences uses ReferenceEquals, which keeps these checks off the overloaded
+			// == operators, which themselves call Equals.
+			bool? result = CompareReferences(this, obj);
+			if (result.HasValue)
 			{
-				return true;
-			}
-			else if (ReferenceEquals(obj, null))
-			{
-				return false;
+				return result.Value;
 			}
 			else if (obj.GetType() != GetType())
 			{
@@ -71,22 +68,35 @@
 
 		public static bool operator ==(ProjectPrioritySyncHeader obj1, ProjectPrioritySyncHeader obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-			else if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-			{
-				return false;
-			}
+			bool? result = CompareReferences(obj1, obj2);
 
-			return obj1.Equals(obj2);
+			return result ?? obj1.Equals(obj2);
 		}
 		public static bool operator !=(ProjectPrioritySyncHeader obj1, ProjectPrioritySyncHeader obj2)
 		{
 			return !(obj1 == obj2);
 		}
 		public static bool operator ==(ProjectPrioritySyncHeader obj1, object obj2)
+		{
+			bool? result = CompareReferences(obj1, obj2);
+
+			return result ?? obj1.Equals(obj2);
+		}
+
+		public static bool operator !=(ProjectPrioritySyncHeader obj1, object obj2)
+		{
+			return !(obj1 == obj2);
+		}
+		public static bool operator ==(object obj1, ProjectPrioritySyncHeader obj2)
+		{
+			bool? result = CompareReferences(obj1, obj2);
+
+			return result ?? obj2.Equals(obj1);
+		}
+
+		// Settles a comparison from references alone: true for the same instance, false when
+		// exactly one side is null, and null when the values themselves must be compared.
+		private static bool? CompareReferences(object obj1, object obj2)
 		{
 			if (ReferenceEquals(obj1, obj2))
 			{
@@ -97,25 +107,7 @@
 				return false;
 			}
 
-			return obj1.Equals(obj2);
-		}
-
-		public static bool operator !=(ProjectPrioritySyncHeader obj1, object obj2)
-		{
-			return !(obj1 == obj2);
-		}
-		public static bool operator ==(object obj1, ProjectPrioritySyncHeader obj2)
-		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-			else if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-			{
-				return false;
-			}
-
-			return obj2.Equals(obj1);
+			return null;
 		}
 
 		public static bool operator !=(object obj1, ProjectPrioritySyncHeader obj2)
